Reading the player's score back from a leaderboard does not work. The public call that is meant to return it always gives 0, whatever the leaderboard or however well the player has done. Game code therefore cannot show a personal best or compare a new result with it.

The manager should fetch the signed-in player's own score from a given leaderboard, signing in first if needed as the other leaderboard actions do, and hand the result to the caller when it arrives. The plain score lookup should then return the last score fetched instead of a constant. After a successful score post, the known score should also refresh.

`GetScoreFromLeaderBoard(string leaderBoardId)` is a stub that returns 0. The parameter is ignored, so `GetScoreFromLeaderBoard("any")` gives 0 today whether the player has never played or has a score of 1200 on that board. Every other leaderboard method in the class does real work. `ShowLeaderBoard` and `PostScoreToLeaderBoard` check `IsSignedIn()` and fall back to `Social.localUser.Authenticate` before acting. Reading is the one leaderboard operation with no implementation.

The main cause is that the method is synchronous and returns an `int`, while every score request through `Social` is asynchronous and reports back through a callback. The method cannot block until the platform answers, and it should not, because it may be called on the main thread during gameplay. So reading needs two parts. One call starts the fetch and delivers the value through a callback. The existing synchronous call returns whatever was last fetched. This keeps the public signature of `GetScoreFromLeaderBoard` unchanged. Anything that calls it today still compiles and still gets 0 until a fetch has happened.

For the fetch itself I will use the `ILeaderboard` API from `UnityEngine.SocialPlatforms`, which the file already imports. `Social.CreateLeaderboard()` gives a leaderboard object. I set its `id` and call `SetUserFilter` with the local user's id, then `LoadScores`. Once that succeeds, `localUserScore` holds the player's own entry. The other option is `Social.LoadScores(id, callback)`. It returns a page of scores from everyone, and I would have to search it for the local user, who may not be on that page at all. The filtered leaderboard asks for exactly the row I need. I also want to avoid casting to `PlayGamesPlatform` for this. The casts in this file sit behind `#if UNITY_ANDROID`, and going through `Social` keeps the feature available on any active platform without a new conditional block.

The public fetch method follows the shape of `ShowLeaderBoard` and `PostScoreToLeaderBoard`. If the player is signed in, it goes straight to a private helper that does the load. Otherwise it authenticates first and runs the helper only on success. If sign-in fails, the callback still fires with whatever the lookup returns, so a caller waiting to fill in a label is never left hanging. That means 0 if nothing was known before. The callback may be null, and the helper checks for that before invoking it. A null callback is the natural way to say "just refresh the known value".

The known scores live in a `Dictionary<string, long>` keyed by leaderboard id. The dictionary needs `System.Collections.Generic`, so that import joins the existing `using` lines. I store `long` because `IScore.value` is a `long`. The narrowing to `int` happens only where the existing `int` signature forces it. I clamp at that point rather than cast blindly, so a stored 3000000000 comes back as 2147483647 instead of wrapping to a negative number. For an ordinary value such as 1200, the lookup returns 1200 once a load has succeeded. Before any load it returns 0, as today.

Edge cases in the lookup: a null or empty id must not throw. `TryGetValue` would raise on a null key, and today the stub happily returns 0 for null, so I return 0 early for null or empty ids. A failed load, or a successful load where `localUserScore` is null, leaves the stored value untouched. A player with no entry on the board is probably reported that way. A network hiccup therefore does not wipe out a score that was already known, and the callback reports the last good value.

I also hook the refresh into `PostScore`. Its `ReportScore` callback is empty today, so after a post the class has no idea what the board now holds. When the report succeeds, I call the private load helper for the same `"YOUR_LEADERBOARD_ID"` with no callback. I refresh from the server instead of writing the posted number into the dictionary myself. The board keeps the player's best according to its own ordering, so a lower post may not replace a higher score, and only a reload tells the truth. `PostScore` is reached only after sign-in has been confirmed, so the helper can load directly without another authentication round.

Nothing existing changes for callers. `PostScoreToLeaderBoard` still posts the same score to the same id, and after a successful post it does one extra read. `ShowLeaderBoard`, the achievement methods, sign-in and sign-out are untouched. `GetScoreFromLeaderBoard` keeps its name, parameter and return type. The only new public surface is the fetch method that takes a leaderboard id and an `Action<int>`. I spell the delegate type as `System.Action` rather than adding `using System`, which would invite clashes such as `Random` against `UnityEngine` later.

A test should pin down four things. First, the lookup returns 0 for an unknown id, a null id and an empty id. Second, after a load whose local score is 1200, both the callback and the lookup give 1200. Third, a failed load after a known value leaves that value in place and still invokes the callback. Fourth, a value above `int.MaxValue` comes back clamped. With a fake social platform, the test can also check that a successful post triggers exactly one reload for the posted leaderboard id, and that a failed post triggers none.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 public class GooglePlayServicesManager : MonoBehaviour {
 	
 	public string[] AchievementIds;
 	public string[] IncAchievementIds;
 	private static GooglePlayServicesManager googlePlayServicesManager;
+	private Dictionary<string, long> leaderBoardScores = new Dictionary<string, long>();
 
 	void Awake () {
 		googlePlayServicesManager = this;
@@ -140,13 +142,67 @@
 	}
 	public int GetScoreFromLeaderBoard(string leaderBoardId)
 	{
+		if(string.IsNullOrEmpty(leaderBoardId))
+		{
+			return 0;
+		}
+		long score;
+		if(leaderBoardScores.TryGetValue(leaderBoardId, out score))
+		{
+			if(score > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)score;
+		}
 		return 0; 
 		
 	}
 	
+	public void LoadScoreFromLeaderBoard(string leaderBoardId, System.Action<int> onLoaded)
+	{
+		if(IsSignedIn() == true)
+		{
+			LoadScore(leaderBoardId, onLoaded);
+		}
+		else
+		{
+			Social.localUser.Authenticate((bool success) => {
+				if(success)
+				{
+					LoadScore(leaderBoardId, onLoaded);
+				}
+				else if(onLoaded != null)
+				{
+					onLoaded(GetScoreFromLeaderBoard(leaderBoardId));
+				}
+			});
+		}
+	}
+	
+	void LoadScore(string leaderBoardId, System.Action<int> onLoaded)
+	{
+		ILeaderboard leaderBoard = Social.CreateLeaderboard();
+		leaderBoard.id = leaderBoardId;
+		leaderBoard.SetUserFilter(new string[] { Social.localUser.id });
+		leaderBoard.LoadScores((bool success) => {
+			if(success && leaderBoard.localUserScore != null)
+			{
+				leaderBoardScores[leaderBoardId] = leaderBoard.localUserScore.value;
+			}
+			if(onLoaded != null)
+			{
+				onLoaded(GetScoreFromLeaderBoard(leaderBoardId));
+			}
+		});
+	}
+	
 	void PostScore(int score)
 	{
 		Social.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success) => {
+			if (success) {
+				LoadScore("YOUR_LEADERBOARD_ID", null);
+			}
 		});
 	}
 
